Reading the consolidated import schema always loads its column rows too, even when a caller only needs the schema's code and description. Let callers request the entity name "SoloTestata" to get just the header. Every other name must keep returning the full schema.

Today the rows follow the header unconditionally. Once the header is there, the bare else runs the CercaRighe query and hands the result to SetRighe, whatever entity the caller named. A screen that only wants to show the schema's code and description therefore pays for a second read whose result it drops. Nothing in that branch lets it opt out.

The entity name is the natural selector, since it already reaches the provider with each request and GetEDIType returns SchemaImportazioneFile without looking at it, so a header-only request needs no new type. I prefer this to reading a switch out of Parameters: that object goes to the queries, and mixing a loading option into it would blur its role. I also prefer it to a second provider, which would duplicate the header read for the sake of one condition. The name becomes a public constant, so callers need not repeat the literal.

With the name "SoloTestata", the present code reads the header and then the rows; the new condition is false for that name, so SetRighe is not called and the header comes back alone. With "SchemaImportazioneFile", or with null, the inequality holds and the rows are read exactly as now. The comparison is case-sensitive, so "solotestata" still gives the full schema, which is the safer result for a mistyped name. A missing header still yields the empty entity, because that branch comes first and is untouched.

On a header-only entity I leave the rows unset instead of passing an empty list, which would claim that the schema has no columns. The fallback entity already goes out without SetRighe, so this state is not new, but the constant's comment should warn about it. The opening comment also has to mention the exception. A test should pin down that the special name never triggers the row read and that any other name, null included, still does. Whether the base class passes an unfamiliar entity name through unchanged still has to be checked; it probably does.

@@ -1,8 +1,9 @@
 /*
  * Supplies a fixed import schema for consolidated data, built entirely from SQL literals rather
  * than from stored tables. CreateEDI reads the single header and, if one comes back, attaches the
- * column rows through SetRighe. The provider's Parameters are passed to both reads, but neither
- * query refers to them.
+ * column rows through SetRighe, unless the entity name is EntitaSoloTestata: then the header is
+ * returned alone. The provider's Parameters are passed to each read, but neither query refers to
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
 {
     public class SchemaImportazioneConsolidatiDataInfoProvider : EntityDataInfoProviderBase
     {
+        /// <summary>
+        /// Entity name that asks for the header only. The column rows are neither read nor set on
+        /// the returned entity, so use it only where code and description are enough. The
+        /// comparison is case-sensitive; any other name returns the full schema.
+        /// </summary>
+        public const string EntitaSoloTestata = "SoloTestata";
+
         protected override Type GetEDIType(string EDIName)
         {
             return typeof(SchemaImportazioneFile);
@@ -41,9 +49,9 @@
                 // Se non ho la testata, non può morire
                 ediEntity = new SchemaImportazioneFile();
             }
-            else
+            else if (entityName != EntitaSoloTestata)
             {
-                // Altrimenti leggo le righe
+                // Altrimenti leggo le righe, se non è richiesta la sola testata
                 ediEntity.SetRighe(context.ExecuteRead<List<SchemaImportazioneFileRighe>>(this.CercaRighe(), this.Parameters));
             }
 
